Clicking on tile objects picks the wrong object, or nothing, in several common cases. The hit test stretches the sprite's world bounding box over the whole texture. Atlas-packed sprites therefore sample unrelated pixels, and rotated sprites are tested against their enlarged box. It also ignores the renderer's flipX and flipY, and it tests hidden child parts. While a sprite is still loading, the test fails with a null reference. A point should count as inside only where a visible sprite actually draws an opaque pixel. Tightly packed sprites, whose texture cannot be located, should count as not hit, like unreadable ones.

Today pointInside walks every renderer returned by getSprites. For each SpriteRenderer it takes the point relative to sr.bounds.min and divides by sr.bounds.size to get u and v in the range 0..1. It flips u or v when the lossy scale on that axis is negative. It then multiplies them by s.texture.width and s.texture.height and reads that pixel's alpha, with anything above 0.1 counting as a hit. This works only for an unrotated, unflipped sprite whose rect covers its whole texture.

The first weakness is the texture mapping. s.texture is the whole texture the sprite lives in. When the sprite is packed into an atlas, or cut from a sheet, u and v get scaled across the entire sheet. Take a 64 by 64 sprite sitting at textureRect x 128, y 256 in a 1024 by 1024 atlas, with pixelsPerUnit 64, a centred pivot and an identity transform. For the world point (0.25, 0), the bounds give min (-0.5, -0.5) and size (1, 1), so u is 0.75 and v is 0.5. The old code then reads atlas pixel (768, 512), which belongs to some other sprite or to empty space.

The second weakness is geometry. sr.bounds is an axis-aligned world box. For a rotated tile object it is larger than the sprite and skewed against it, so u and v no longer correspond to sprite pixels at all. Negative scale is patched by the 1 - u trick. The renderer's own flipX and flipY are not considered, so a flipped sprite is sampled from the mirrored side.

Third, getSprites deliberately includes inactive children, so hidden parts can be managed alongside the rest. The hit test inherits that list and happily tests parts that are not drawn. The same happens for disabled renderers.

Fourth, getSprites clears each sprite to null while its ImageRequest is pending, and Update assigns it later. During that window, s.texture throws a NullReferenceException. The try block only catches UnityException, so the caller gets the exception. pointInside also calls getSprites itself, so the very first hit test on a fresh variant triggers the loads and then immediately hits the nulls.

I want the test to be done in the sprite's own pixel space rather than in world bounds. Running the point through sr.transform.InverseTransformPoint undoes position, rotation and scale, negative scale included. That removes the need for the lossyScale special cases. SpriteRenderer.flipX and flipY mirror the drawn mesh around the pivot, the local origin, without touching the transform. Undoing them is just negating the local coordinate. The old approach of 1 - u would be wrong for a pivot that is not centred.

From local units, Unity's sprite geometry gives the pixel position inside the sprite rect directly: local times pixelsPerUnit plus the pivot, which Sprite.pivot already gives in pixels from the rect's lower left corner. In the example above, local (0.25, 0) gives (48, 32). If that lies outside the rect's width and height, the point misses this sprite. Going through pixels instead of sprite.bounds also matters because the bounds of a trimmed mesh can be smaller than the rect, and I want the rect as the reference.

To reach the texture, I subtract textureRectOffset, which is the trimmed border when packing strips transparent edges, and add textureRect's origin. Points that land in the trimmed border are transparent by definition, so they miss. For the example that is pixel (176, 288) in the atlas, the sprite's own pixel. For an unpacked sprite whose rect is the whole texture, textureRect is the rect at the origin with zero offset. A centred point there still lands in the middle of the texture, so the simple case keeps working.

An alternative the code suggests is keeping the bounds-based u and v and only scaling by textureRect instead of the texture size. That fixes atlases but leaves rotation, flipping and non-centred pivots wrong. It is the smaller change, but it does not make the hit match what is drawn, which is the whole point of a per-pixel test. I also considered checking sprite.bounds in local space, but trimmed tight meshes make that unreliable, as noted above.

For structure I am splitting pointInside into three parts. The loop keeps the existing GetPixel try block and its "ignore unreadable textures" behaviour. A small check rejects renderers that are disabled, inactive in the hierarchy, or whose sprite or texture is still null. A conversion helper returns the texel or reports a miss. The 0.1 threshold becomes a named static next to maxSprites, in the same style. The comment in getSprites about inactive children gets a note that hit testing skips them, so it stays accurate. The header summary gets a sentence on how hit testing works.

Edge cases first. A point exactly on the far edge gives x equal to the width. Casting would step one pixel past the sprite into a neighbour in the atlas, so I clamp to xMax - 1 and yMax - 1. textureRect throws a UnityException for sprites packed in tight mode, because there is no rectangle to give. I treat that as not hit, matching how unreadable textures already behave. That is a visible difference from today, where such sprites sampled an arbitrary atlas pixel, so the task states it. Sliced and tiled draw modes are not simple-rect sprites and were never handled correctly. I am leaving them as they are, under the assumption that tile objects use simple sprites. The renderer's color alpha is not folded in, so a faded object set through setAlpha is still clickable where it is drawn, as before.

Callers keep the same signature. ObjectRotation holds a TileObjectRotation and presumably calls pointInside with a world point. The test scene adds the component with Host.Add, and neither needs any change. The result differs only in the cases listed: hits now follow the drawn pixels, and hidden or loading parts no longer throw or register. The other methods and the loading flow in Update and getSprites are untouched.

A test should pin down several cases. A rotated sprite must not report a hit in the corner of its world bounding box where nothing is drawn. A flipX sprite with an off-centre pivot must hit on its mirrored opaque side. A sprite taken from a sub-rect of a readable texture must sample its own pixels, as in the worked example giving (176, 288). An inactive child overlapping the point must not count. And calling pointInside right after creation, while requests are pending, must return false rather than throw.

@@ -3,7 +3,9 @@
  * getSprites. With loadSprite on, each sprite's name is requested under Dynamic/ through
  * ImageRequestManager and the sprite is cleared. Update assigns the results as requests finish.
  * The other methods apply layer, alpha, color, material and mask to the sprite renderers,
- * honouring the TileObjectSprite lock flags.
+ * honouring the TileObjectSprite lock flags. pointInside hit-tests the visible sprites pixel by
+ * pixel in each sprite's own space, so rotated, flipped and atlas-packed sprites are sampled
+ * where they are drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// </summary>
     private static int maxSprites = 3;
 
+    /// <summary>
+    /// A texel must be more opaque than this to count as a hit in pointInside.
+    /// </summary>
+    private static float hitAlpha = 0.1f;
+
     private List<Renderer> renderers;
     private ImageRequest[] loadings;
 
@@ -76,7 +83,8 @@
         if (renderers == null)
         {
             renderers = new List<Renderer>();
-            // Inactive children are included, so hidden parts are managed too.
+            // Inactive children are included, so hidden parts are managed too; pointInside skips
+            // them when hit testing.
             renderers.AddRange(GetComponentsInChildren<Renderer>(true));
 
             // One slot per renderer, so index i in both lists refers to the same renderer.
@@ -123,42 +131,104 @@
         List<Renderer> all = getSprites();
         foreach (Renderer r in all)
         {
-            if (r is SpriteRenderer)
-            {
-                SpriteRenderer sr = (SpriteRenderer)r;
-
-                Sprite s = sr.sprite;
-
-                // The point maps to a 0..1 position in the world bounds, flipped on an axis with
-                // negative scale; e.g. bounds min (0,0) size (2,4) and p (1,1) give u 0.5, v 0.25.
-                // Alpha above 0.1 there counts as a hit.
-                Vector2 o = p - (Vector2)sr.bounds.min;
-
-                float u = (sr.transform.lossyScale.x > 0) ? (o.x / sr.bounds.size.x) : (1 - o.x / sr.bounds.size.x);
-                float v = (sr.transform.lossyScale.y > 0) ? (o.y / sr.bounds.size.y) : (1 - o.y / sr.bounds.size.y);
-
-                if (u < 0 || u > 1 || v < 0 || v > 1)
-                {
-                    continue;
-                }
-
-                float w = u * s.texture.width;
-                float h = v * s.texture.height;
-
-                // GetPixel throws UnityException on unreadable textures; such sprites count as not
-                // hit.
-                try
-                {
-                    if (s.texture.GetPixel((int)w, (int)h).a > 0.1f)
-                    {
-                        return true;
-                    }
-                }
-                catch (UnityException e) { /* Ignore exception */ };
-            }
+            SpriteRenderer sr = r as SpriteRenderer;
+
+            if (sr == null || !isHitTestable(sr))
+            {
+                continue;
+            }
+
+            int tx;
+            int ty;
+            if (!toTexel(sr, p, out tx, out ty))
+            {
+                continue;
+            }
+
+            // GetPixel throws UnityException on unreadable textures; such sprites count as not
+            // hit.
+            try
+            {
+                if (sr.sprite.texture.GetPixel(tx, ty).a > hitAlpha)
+                {
+                    return true;
+                }
+            }
+            catch (UnityException e) { /* Ignore exception */ };
         }
 
         return false;
+    }
+
+    private bool isHitTestable(SpriteRenderer sr)
+    {
+        // Hidden parts and sprites still waiting for their request cannot be hit.
+        if (!sr.enabled || !sr.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return sr.sprite != null && sr.sprite.texture != null;
+    }
+
+    private bool toTexel(SpriteRenderer sr, Vector2 p, out int tx, out int ty)
+    {
+        tx = 0;
+        ty = 0;
+        Sprite s = sr.sprite;
+
+        // The renderer's local space already undoes position, rotation and scale, negative scale
+        // included. flipX and flipY mirror the drawn sprite around its pivot without touching the
+        // transform, so they are undone here.
+        Vector2 local = sr.transform.InverseTransformPoint(p);
+        if (sr.flipX)
+        {
+            local.x = -local.x;
+        }
+        if (sr.flipY)
+        {
+            local.y = -local.y;
+        }
+
+        // Local units become pixels in the sprite's rect, measured from its lower left corner;
+        // e.g. pixelsPerUnit 64, pivot (32, 32) and local (0.25, 0) give (48, 32).
+        float x = local.x * s.pixelsPerUnit + s.pivot.x;
+        float y = local.y * s.pixelsPerUnit + s.pivot.y;
+
+        if (x < 0 || x > s.rect.width || y < 0 || y > s.rect.height)
+        {
+            return false;
+        }
+
+        // The texture may be an atlas holding the sprite at textureRect, trimmed of transparent
+        // borders by textureRectOffset. textureRect throws UnityException for tightly packed
+        // sprites; such sprites count as not hit.
+        Rect tr;
+        Vector2 offset;
+        try
+        {
+            tr = s.textureRect;
+            offset = s.textureRectOffset;
+        }
+        catch (UnityException e)
+        {
+            return false;
+        }
+
+        x -= offset.x;
+        y -= offset.y;
+
+        // Pixels trimmed away by packing are transparent.
+        if (x < 0 || x > tr.width || y < 0 || y > tr.height)
+        {
+            return false;
+        }
+
+        // The far edge belongs to the last pixel, not the one past it.
+        tx = Mathf.Min((int)(tr.x + x), (int)tr.xMax - 1);
+        ty = Mathf.Min((int)(tr.y + y), (int)tr.yMax - 1);
+
+        return true;
     }
 
     public void setAlpha(float a)
